The wizard's level measurement row spells out which measurement kinds belong to backsight, intermediate and foresight twice: once to choose the reading column and again to choose the tolerance flag. The minimum ground clearance rule is also written three times, and rise and fall are blanked again although they are already blank. A new kind or a changed rule could easily be applied in one spot and missed in another, so a reading would lack its matching flag. State each grouping and rule once. Every value and flag shown in the row must stay exactly as it is today.

The row decides where a staff reading goes by switching on the measurement kind. Backsight and ShortBacksight fill Backsight. Intermediate, ShortIntermediate and Stakeout fill Intermediate. Foresight and ShortForesight fill Foresight. Near the end of the same method, kind is assigned again from LevelMeasurement.Kind and a second switch repeats those seven case labels in the same three groups, this time to choose which tolerance flag to set.

The two groupings have to agree, but nothing makes them agree. If someone adds a further short kind to the first switch only, its reading appears in a column while the flag for that column is never evaluated. The compiler has no complaint, because a switch without a matching case simply falls through to the next statement. The mistake would only show up as a flag that does not match its reading, which is easy to overlook in a grid.

The second switch has a duplication of its own. All three branches carry the same expression: the check passes when UseGroundClearance is off, or when the absolute reading is strictly above MinGroundClearance. Only the property being tested differs. The comment explaining the strict bound and the NaN case sits above the switch, away from any single definition of the rule, so a change to the bound means three matching changes.

The existing comment already names the idea I need: short and stakeout kinds share a column with their main kind. I turn that sentence into code. GetMainKind maps ShortBacksight to Backsight, ShortIntermediate and Stakeout to Intermediate, and ShortForesight to Foresight, and returns every other kind unchanged. Both switches then need only three labels each, and the grouping lives in one place.

I considered folding the two switches into one, so that each branch sets its reading and its flag together. The obstacle is the missing parameter case. When LevelLineApplication.Parameter is not an ILevelLineParameter, the flags must be left alone while the reading must still be filled in. A single switch would need that null test inside every branch, which swaps one threefold repetition for another. Keeping the two steps separate leaves one guard in front of all the flags.

Deriving the flag from whichever column holds a number is also tempting, but it is wrong. A NaN reading leaves all three columns NaN, yet today the flag for its kind is still set, to false when the check is enabled. Looking for a non-NaN column would skip that flag altogether. The decision has to come from the kind and not from the value, so I pass the main kind along.

The tolerance work moves into SetToleranceFlags, which takes the main kind and is called as the last step of the fill. That keeps the moment of evaluation where it is now, after the readings and the staff correction. It also makes the early return for a missing parameter clearer: it now leaves a method that deals only with flags, so it no longer looks as if it could cut off unrelated work.

For the clearance rule I add IsGroundClearanceSufficient, which takes a reading and the line parameter. Each branch passes its own property, Backsight, Intermediate or Foresight, just as the present expressions do. I could pass LevelMeasurement.StaffReading instead and compute the result once before the switch, but that would rest on the property setters storing the value untouched. They probably do, yet passing the property needs no such assumption.

Take a ShortBacksight reading of 0.3 with the check enabled and a minimum of 0.5. Today the first switch puts 0.3 in Backsight, and the second evaluates 0.3 > 0.5 and sets BacksightInTolerance to false. With the new code the main kind is Backsight, the same column receives 0.3, and the helper returns false for the same flag. A Stakeout reading of 1.2 under the same settings lands in Intermediate and sets IntermediateInTolerance to true both before and after.

The edges of the rule carry over because the expression itself does not change. A reading of exactly 0.5 against a minimum of 0.5 fails, since the comparison is strict. A reading of -1.2 passes, since the absolute value is tested. NaN fails while the check is on and passes while it is off, because the disabled test comes first and short-circuits. I keep the explanation of these cases next to the helper, where the rule now lives.

A kind outside the seven listed ones matches no case today, so it fills no reading column and sets no clearance flag. GetMainKind returns such a kind as it is, and the shorter switches have no case for it either, so that outcome holds. The mapping goes into a separate local and does not alter the measurement, so LevelMeasurement.Kind still yields the specific kind, such as ShortForesight, wherever it is read.

The rise and fall block has a smaller redundancy of the same sort. Its own comment relies on both values being NaN from the reset, yet each branch assigns NaN to the other property again. I drop those two assignments. A difference of 0.25 still gives Rise 0.25 with Fall left at NaN, -0.25 gives Fall 0.25 with Rise left at NaN, and exactly 0 still takes the else branch and gives Fall 0. I reword the comment so it says the opposite value is left blank.

Nothing changes for code that builds these rows. The calculation page creates one per measurement, passing the context, the measurement, a representation, the application, two indexes and a name, and none of that is affected. The new methods are all private, and the two helpers are static because they depend only on their arguments. No new import is needed, since LevelMeasurementKind and ILevelLineParameter are already in use here.

A test should pin the pairing down by running through all seven kinds with one reading and asserting that the expected column holds it, the other two are NaN, and the matching flag follows the clearance rule. Readings just above, at and below the minimum, plus NaN with the check on and off, cover the rule itself. One case with a parameter that is not an ILevelLineParameter should confirm that the reading still appears while the flags keep their values. Differences of 0.25, -0.25, 0 and NaN cover rise and fall.

@@ -102,22 +102,18 @@
 																	? LevelMeasurement.NumberOfMeasurements
 																	: double.NaN;
 			Distance = LevelMeasurement.HorizontalDistance;
-			var kind = LevelMeasurement.Kind;
-			// Short and stakeout kinds share a column with their main kind. Any kind not listed
-			// leaves all three reading columns as NaN.
-			switch (kind)
+			// The main kind selects the reading column here and the matching tolerance flag below.
+			// Any kind not listed leaves all three reading columns as NaN.
+			var mainKind = GetMainKind(LevelMeasurement.Kind);
+			switch (mainKind)
 			{
 			case LevelMeasurementKind.Backsight:
-			case LevelMeasurementKind.ShortBacksight:
 				Backsight = LevelMeasurement.StaffReading;
 				break;
 			case LevelMeasurementKind.Intermediate:
-			case LevelMeasurementKind.ShortIntermediate:
-			case LevelMeasurementKind.Stakeout:
 				Intermediate = LevelMeasurement.StaffReading;
 				break;
 			case LevelMeasurementKind.Foresight:
-			case LevelMeasurementKind.ShortForesight:
 				Foresight = LevelMeasurement.StaffReading;
 				break;
 			}
@@ -142,20 +138,18 @@
 				}
 			}
 
-			// When the difference is NaN, it and Rise and Fall stay NaN from the reset. For
-			// example, +0.25 gives Rise 0.25 and Fall NaN, and -0.25 gives Rise NaN and Fall 0.25.
-			// Exactly 0 goes to Fall as 0.
+			// When the difference is NaN, it and Rise and Fall stay NaN from the reset. Otherwise
+			// only one of Rise and Fall is set and the other stays NaN. For example, +0.25 gives
+			// Rise 0.25, and -0.25 gives Fall 0.25. Exactly 0 goes to Fall as 0.
 			if (double.IsNaN(LevelMeasurement.SequentialHeightDifference) == false)
 			{
 				SequentialHeightDifference = LevelMeasurement.SequentialHeightDifference;
 				if (SequentialHeightDifference > 0d)
 				{
 					Rise = SequentialHeightDifference;
-					Fall = double.NaN;
 				}
 				else
 				{
-					Rise = double.NaN;
 					Fall = Math.Abs(SequentialHeightDifference);
 				}
 			}
@@ -170,6 +164,15 @@
 				Temperature = levelStaffCorrection.Temperature;
 			}
 
+			SetToleranceFlags(mainKind);
+		}
+
+		/// <summary>
+		/// Sets the tolerance flags of the row from the line parameters.
+		/// </summary>
+		/// <param name="mainKind">The main kind of the current <see cref="ILevelMeasurement"/>.</param>
+		private void SetToleranceFlags(LevelMeasurementKind mainKind)
+		{
 			var levelLineParameter = LevelLineApplication.Parameter as ILevelLineParameter;
 			// Without a level line parameter the tolerance flags are not touched.
 			// ResetLevelMeasurement does not clear them either, so they keep their previous value.
@@ -178,31 +181,37 @@
 				return;
 			}
 
-			kind = LevelMeasurement.Kind;
-			// The ground clearance check passes when it is disabled, or when the absolute reading
-			// is strictly above the minimum. With a minimum of 0.5, a reading of 0.3 or 0.5 fails.
-			// A NaN reading fails whenever the check is enabled, because comparisons with NaN are
-			// false.
-			switch (kind)
+			// Only the flag that belongs to the filled reading column is set.
+			switch (mainKind)
 			{
 			case LevelMeasurementKind.Backsight:
-			case LevelMeasurementKind.ShortBacksight:
-				BacksightInTolerance = !levelLineParameter.UseGroundClearance || Math.Abs(Backsight) > levelLineParameter.MinGroundClearance;
+				BacksightInTolerance = IsGroundClearanceSufficient(Backsight, levelLineParameter);
 				break;
 			case LevelMeasurementKind.Intermediate:
-			case LevelMeasurementKind.ShortIntermediate:
-			case LevelMeasurementKind.Stakeout:
-				IntermediateInTolerance = !levelLineParameter.UseGroundClearance || Math.Abs(Intermediate) > levelLineParameter.MinGroundClearance;
+				IntermediateInTolerance = IsGroundClearanceSufficient(Intermediate, levelLineParameter);
 				break;
 			case LevelMeasurementKind.Foresight:
-			case LevelMeasurementKind.ShortForesight:
-				ForesightInTolerance = !levelLineParameter.UseGroundClearance || Math.Abs(Foresight) > levelLineParameter.MinGroundClearance;
+				ForesightInTolerance = IsGroundClearanceSufficient(Foresight, levelLineParameter);
 				break;
 			}
 
 			// The spread must be strictly below the maximum. A NaN spread fails when the check is
 			// enabled.
 			SpreadInTolerance = !levelLineParameter.UseHeightSpread || Math.Abs(Spread) < levelLineParameter.MaxHeightSpread;
+		}
+
+		/// <summary>
+		/// Checks a staff reading against the minimum ground clearance.
+		/// </summary>
+		/// <param name="staffReading">The staff reading.</param>
+		/// <param name="levelLineParameter">The <see cref="ILevelLineParameter"/>.</param>
+		/// <returns>True if the check is disabled or the reading is in tolerance.</returns>
+		private static bool IsGroundClearanceSufficient(double staffReading, ILevelLineParameter levelLineParameter)
+		{
+			// The absolute reading must be strictly above the minimum. With a minimum of 0.5, a
+			// reading of 0.3 or 0.5 fails. A NaN reading fails whenever the check is enabled,
+			// because comparisons with NaN are false.
+			return !levelLineParameter.UseGroundClearance || Math.Abs(staffReading) > levelLineParameter.MinGroundClearance;
 		}
 
 		/// <summary>
@@ -248,6 +257,27 @@
 			CalibrationTemperature = double.NaN;
 		}
 
+		/// <summary>
+		/// Gets the main kind whose column and tolerance flag a measurement kind shares.
+		/// </summary>
+		/// <param name="kind">The <see cref="LevelMeasurementKind"/>.</param>
+		/// <returns>The main kind, or the given kind if it has no other main kind.</returns>
+		private static LevelMeasurementKind GetMainKind(LevelMeasurementKind kind)
+		{
+			switch (kind)
+			{
+			case LevelMeasurementKind.ShortBacksight:
+				return LevelMeasurementKind.Backsight;
+			case LevelMeasurementKind.ShortIntermediate:
+			case LevelMeasurementKind.Stakeout:
+				return LevelMeasurementKind.Intermediate;
+			case LevelMeasurementKind.ShortForesight:
+				return LevelMeasurementKind.Foresight;
+			default:
+				return kind;
+			}
+		}
+
 		#endregion
 	}
 }
